Objects can be read from and written to files only with default Json.NET behaviour, so callers who need custom serializer settings must do the file access and error handling themselves. Let LoadFromFile and SaveToFile optionally accept a JsonSerializerSettings, with existing calls behaving as before.

LoadFromFile reads the text and hands it to LoadFromString with only a type and the data. SaveToFile writes whatever SaveToString returns for the bare object, and its own comment admits that it cannot take custom serializer settings. The string side has no such limit: SaveToString has a form that takes a JsonSerializerSettings. The gap is therefore only in the file methods, which never receive settings and so have nothing to forward.

I give each file method a form with a trailing settings parameter, holding the existing body, and keep the current signature as a thin forwarder that passes null. That is how SaveToString is already arranged. An optional parameter on the existing methods would be shorter, but it would change their compiled signature and break the pattern. The forwarders keep present calls compiling, and null is also what the plain SaveToString passes on, so their output stays the same. The comment about SaveToFile's limitation becomes false, so it goes.

Take an object whose Name is null and whose Count is 3. With Json.NET's usual defaults, SaveToFile writes both members, including "Name": null, and the caller has no way to ask otherwise. Passing settings with NullValueHandling.Ignore to the new form writes only Count. On the loading side, a file with an unknown property normally loads with that property ignored. With MissingMemberHandling.Error it becomes a parse failure, which, as the summary above LoadFromFile says, LoadFromString catches and turns into null.

Error handling stays where it is. A missing file still ends in the catch in LoadFromFile, and a serializer exception raised under custom settings is still caught in SaveToFile, which logs it and returns false. Tests should pin down that settings reach both directions through a round trip, that the short forms give the same result as passing null, and that a strict load of a file with an unknown member returns null instead of throwing.

@@ -40,12 +40,12 @@
     /// Parse failures are caught and logged inside LoadFromString, which returns null. So this
     /// catch handles only file read errors, and a parse failure reaches the caller as a plain null.
     /// </summary>
-    public static object LoadFromFile(Type objectType, string path)
+    public static object LoadFromFile(Type objectType, string path, JsonSerializerSettings jsonSerializerSettings)
     {
       try
       {
         string data = System.IO.File.ReadAllText(path);
-        return LoadFromString(objectType, data);
+        return LoadFromString(objectType, data, jsonSerializerSettings);
       }
       catch (Exception e)
       {
@@ -53,6 +53,11 @@
         Debug.LogException(e);
         return null;
       }
+    }
+
+    public static object LoadFromFile(Type objectType, string path)
+    {
+      return LoadFromFile(objectType, path, null);
     }
 
     public static string SaveToString(object objectToSave, JsonSerializerSettings jsonSerializerSettings)
@@ -66,13 +71,11 @@
       return SaveToString(objectToSave, null);
     }
 
-    public static bool SaveToFile(object objectToSave, string path)
+    public static bool SaveToFile(object objectToSave, string path, JsonSerializerSettings jsonSerializerSettings)
     {
       try
       {
-        // SaveToFile uses the overload without settings, so it cannot take custom serializer
-        // settings.
-        System.IO.File.WriteAllText(path, SaveToString(objectToSave));
+        System.IO.File.WriteAllText(path, SaveToString(objectToSave, jsonSerializerSettings));
         return true;
       }
       catch (Exception e)
@@ -81,6 +84,11 @@
         Debug.LogException(e);
         return false;
       }
+    }
+
+    public static bool SaveToFile(object objectToSave, string path)
+    {
+      return SaveToFile(objectToSave, path, null);
     }
 
     /// <summary>
